Invoke-UpdateMetadataProxyConfig writes only the configuration that each connection returns, so nothing in its output says how the proxy is doing once the new settings are sent. Finding out takes a separate status call with the same proxy id, against the same connections. Please add an opt-in `-IncludeStatus` switch that also outputs the proxy's status from each connection, straight after that connection's configuration. If the status can't be read, report a non-terminating error naming that connection as its target, and carry on updating the rest. Without the switch, output must stay exactly as it is.

The update cmdlet makes one client call per connection, `UpdateMetadataProxyConfig`, and writes its result. That result is a configuration object, which tells the user what was stored and not whether the proxy is healthy with it. The header comment says the sibling cmdlet reads status, so the information is available, but only through a second command with the id repeated and, if `Server` was given explicitly, the connections repeated too. The same client class serves both operations, so the update cmdlet already holds everything it needs to ask the question itself.

I make this opt-in through a switch, `IncludeStatus`. An unconditional status read would add a request per connection and a second object type to the output of every existing script. The switch carries no position and no pipeline binding, so positional calls and piped input keep binding as they do now. I also leave out the status filters. Parameters such as a segment path or a source on an update command would look as if they limited the update, and their names would make a shortened `-S` for `Server` ambiguous. Someone who needs a narrowed status still has the dedicated cmdlet, and the new read simply passes null for all three filters.

The next choice is the shape of the output. I could attach the status to the configuration object as an extra property, which would keep one object per connection. That forces me to hold the configuration back until the status arrives, and it decorates an object that people may pass on to another update. Writing two separate objects is simpler, and the types tell them apart. The configuration goes out first, before the status request is even made, so a user always sees the result of an update that succeeded.

Failure handling matters most here. If the status call threw out of the method, the cmdlet would stop, and connections later in the list would never receive their configuration. An optional read must not cut an update short in that way. So I catch the exception around the read alone and pass it to `WriteError` with the connection as the target object. That is the ordinary non-terminating route, so `-ErrorAction Stop` still lets a caller choose to stop. An exception from the update call itself stays uncaught, exactly as at present.

The `try` covers only the client call, not the `WriteObject` that follows it. Writing to the pipeline can throw when a downstream command such as `Select-Object -First 1` stops it, and a broad catch around that would swallow the stop signal and report it as a failed status read. Returning from the catch block keeps the two apart, and it also means no null status is written after an error.

Take proxy id `mdp-1` with two connections, A and B. Under the present lines the output is A's configuration, then B's configuration. Without the switch the new lines give the same two objects in the same order. With `-IncludeStatus` the output is A's configuration, A's status, B's configuration, B's status. If A's status read throws, the output is A's configuration, one error record whose target is A, then B's configuration and B's status.

The status is read immediately after the update returns, so it is probably possible for it to describe a proxy that has not finished applying the change. I don't add a wait or a retry: the status values that would count as settled are not something this cmdlet defines, and any delay I picked would be a guess. The parameter's comment says when the read happens, so nobody takes it for a completion check.

The declared output types and the summaries have to mention the status object, since they currently promise only a configuration. Tests should pin down that no status request is made without the switch or with `-IncludeStatus:$false`, that the order is configuration then status for each connection, and that a throwing status read on the first connection yields one error record while the second connection is still updated.

@@ -3,7 +3,8 @@
  * cmdlets: one reads status, the other updates configuration. Both pick their target connections
  * once in BeginProcessing, from the Server parameter or from the session's defaultNsxConnections
  * list, and throw ArgumentException when that leaves none. Then, for each pipeline input, they
- * call the client once per connection and write one result per connection.
+ * call the client once per connection and write one result per connection. On request, the update
+ * cmdlet also reads the proxy's status from each connection and writes it as a second result.
  */
 using System;
 using System.Linq;
@@ -87,10 +88,10 @@
 {
     /// <summary>
     /// Update cmdlet: sends a new configuration for one metadata proxy to each connection and
-    /// writes what each returns.
+    /// writes what each returns, followed by the proxy's status there when IncludeStatus is set.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "UpdateMetadataProxyConfig", ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(typeof(MetadataProxyConfig))]
+    [OutputType(typeof(MetadataProxyConfig), typeof(PolicyMetadataProxyStatus))]
     public class InvokeUpdateMetadataProxyConfig : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
@@ -103,6 +104,14 @@
         /// </summary>
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
         public MetadataProxyConfig MetadataProxyConfig { get; set; }
+
+        /// <summary>
+        /// Also writes the proxy's status from each connection, after that connection's
+        /// configuration. The status is read once, as soon as the update returns; the cmdlet does
+        /// not wait for the new configuration to take effect.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeStatus { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -137,8 +146,31 @@
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMetadataProxyApi(server.GetClient(), server.GetConfigucation());
             // Each connection gets its own client but the same id and configuration object.
             var result = apiClient.UpdateMetadataProxyConfig(MetadataProxyId, MetadataProxyConfig);
-            // One configuration object is written per connection, in connection order.
+            // One configuration object is written per connection, in connection order. It goes out
+            // before the status is read, so a failed read cannot hide a successful update.
             WriteObject(result);
+            if (IncludeStatus)
+            {
+                WriteProxyStatus(apiClient, server);
+            }
+        }
+
+        private void WriteProxyStatus(EvteTo.Bindings.Nsx.Policy.Api.PolicyMetadataProxyApi apiClient, IServerConnection server)
+        {
+            object status;
+            try
+            {
+                // No filters: the status of the whole proxy is wanted here.
+                status = apiClient.ReadMetadataProxyStatus(MetadataProxyId, null, null, null);
+            }
+            catch (Exception ex)
+            {
+                // Non-terminating, so the remaining connections still receive their update.
+                WriteError(new ErrorRecord(ex, "MetadataProxyStatusReadFailed", ErrorCategory.ReadError, server));
+                return;
+            }
+            // Outside the try block, so a stopped pipeline is not reported as a failed read.
+            WriteObject(status);
         }
     }
 }
